A numeric box can limit length and decimal places, but not the size of the number. A percentage box that should hold 10 to 100 accepts 5 or 150, and every screen has to catch that itself. Let a screen give an optional lowest and highest value for the numeric input types. Numbers that further typing cannot bring into range are refused at once. Unfinished ones may stand until the user leaves the box, which then returns to its last in-range text and reports it. Screens can also ask whether a text is in range. Without limits, nothing changes.

The input settings I have to work with are InputType, InputMaxLength and InputDecimalCount. They describe the shape of a text: which characters, how many, how many after the point. None of them says anything about the number the text stands for, and IsValid ends by returning the plain result of Regex.IsMatch. For a Decimal box, 5 and 150 are equally good, whatever the box is meant to hold.

A screen can veto text in ValueChanging today, but that is a poor place for a lower limit. The handler runs on every text change that passes IsValid, so a veto on anything below 10 refuses the 1 of 15 and the user can never type the number. Each screen that tries this has to rediscover that a half-typed number and a finished number need different tests. That distinction belongs in this class, next to the rest of the input rules.

So I want two questions instead of one. While typing, the question is whether the number can still end up in range. On leaving the box, the question is whether it is in range. Two nullable decimal properties, InputMinValue and InputMaxValue, carry the limits, and null means no limit on that side. Zero cannot serve as the "unset" value here, because zero is a very ordinary lower limit.

The typing test follows from how digits work. Typing another digit at the end never brings a number closer to zero. A text without a sign that is already above the highest value is therefore lost, and so is a text with a minus sign that is already below the lowest value. The opposite cases, such as 1 under a minimum of 10 or -5 under a maximum of -10, may still get there and have to pass. A minus sign is pointless once the minimum is zero or more, so it is refused straight away.

Take a Decimal box with limits 10 and 100 that starts empty. Under the present lines the user can type 1, 15 and 150, and each one is accepted and reported. Under the new lines 1 passes CanReachRange but not IsInRange, 15 passes both, and 150 is refused because 150 is greater than 100, so the box returns to 15 through the existing cancel path. With limits of -50 and -10, -5 is tolerated, -50 is fine and -500 is refused.

For leaving the box I considered writing the nearest limit into it, and decided against it. Turning a typed 5 into 10 invents a value nobody entered, and a limit such as 0.5 would not even fit an integer box. The class already answers bad input by going back to an earlier accepted text, and I keep to that. A new field, settledValue, holds the last accepted text that was in range, or the text found when the box was attached. If the user types 5 into the empty box above and leaves, the box goes back to empty.

Settle compares historyValue with settledValue and does not test the range again. The two differ only when the last accepted text was out of range at the time it was accepted. This matters because screens of this program reuse one IsNumber across boxes, assigning e.NewFocus to TextBox, and at least one sets InputType just before doing so. If limits are changed in the same way before the handover, a fresh test would judge the old box by the new box's limits. Comparing the two stored texts avoids that.

The same reuse is why LostKeyboardFocus alone is not enough. Depending on which focus event a screen uses, the handover may come before the old box reports losing focus, and by then the handler is already gone. The setter therefore settles the old box before unhooking it. If the box was settled already, the two texts are equal and the second call does nothing.

I choose the keyboard focus event over LostFocus because a menu or toolbar can take the keyboard while the box keeps logical focus, and an unfinished number should not survive into a command started from there. The price is that switching to another window also settles the box, so a half-typed 1 is dropped. I accept that. Where a box is data bound, the order between this write and the binding's own update still has to be checked on a real screen.

Going back on leaving has to be announced. The 5 was reported through ValueChanged when it was typed, so a listener that keeps the last value would hold 5 while the box shows nothing. Settle raises ValueChanged with HistoryValue 5 and NewValue empty. It does not ask ValueChanging, because the text it returns to was either accepted before or there from the start, and a veto would leave the box out of range again. The write runs under the restoring flag, so textBox_TextChanged ignores it, and the comment on ValueChangedEventArgs needs to describe this case.

Parsing needs some care. The \d class in .NET also matches digits outside ASCII, such as full-width ones from an input method, and decimal.TryParse does not read those. A long enough run of digits also overflows decimal. When a limit is set and the text has digits but cannot be read, CanReachRange refuses it, since nothing can be said about its size. A text with no digit at all, such as a lone point, has no size yet and passes until the user leaves. I parse with the invariant culture because the point is the separator here whatever the machine's regional settings are.

The limits apply only to the numeric members of NumberType, which HasRange lists. For 字母 or String a range means nothing, and it is ignored. With both limits null HasRange is false, so CanReachRange and IsInRange return true, settledValue follows historyValue on every accepted text, and Settle returns at once. Existing screens keep the results and events they have. Empty text counts as in range, so a user can still clear a box that has a minimum.

A default button triggered with Enter may save without moving focus, and the box can then still hold 5. IsValid answers true for it, since it judges text that may be unfinished. IsInRange is therefore public, so a screen can ask the stricter question before it saves. One awkwardness remains: with a maximum of 100, putting a 1 in front of 50 is refused even if the user means to delete the 0 next. The order of keystrokes matters there, as it already does with the length limit.

Tests should pin down the typing rule on both sides of zero, the refused minus sign under a minimum of 0, and unreadable digits with and without a limit. They should cover leaving with 5, with a lone point and with an untouched starting text that is out of range, which must stay as it is. They should also check that moving to another box after changing the limits settles the first box by its own history, that the ValueChanged arguments on leaving are right, and that nothing extra is raised when no limit is set.

@@ -4,10 +4,15 @@
  * text that passes. Rejected text is replaced by the last accepted text, and accepted text becomes
  * the new fallback and is reported through ValueChanged. The restoring flag stops that write-back
  * from being checked again as a fresh edit.
+ * InputMinValue and InputMaxValue add a range for the numeric types. A number that can still grow
+ * into the range is accepted while the user types. When the user leaves the box, or the box is
+ * detached, an out-of-range text is replaced by the last text that was in range.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Brilenor.Associator.ControlLibrary
 {
@@ -29,6 +34,8 @@
     /// <summary>
     /// OldValue is the text when the box was attached, HistoryValue is the last accepted text, and
     /// NewValue is the candidate. Setting Cancel in ValueChanging reverts the box to HistoryValue.
+    /// When an out-of-range number is dropped on leaving the box, only ValueChanged is raised:
+    /// HistoryValue is then the dropped text and NewValue the text the box went back to.
     /// </summary>
     public class ValueChangedEventArgs : EventArgs
     {
@@ -54,6 +61,11 @@
         private string oldValue = "";
         private string historyValue = "";
         /// <summary>
+        /// Last accepted text that was also in range, or the text found when the box was attached.
+        /// It differs from historyValue only while an out-of-range number is being typed.
+        /// </summary>
+        private string settledValue = "";
+        /// <summary>
         /// Set while the box is being written back, so the TextChanged raised by that write returns
         /// at once.
         /// </summary>
@@ -62,6 +74,14 @@
         public NumberType InputType { get; set; }
         public int InputMaxLength { get; set; }
         public int InputDecimalCount { get; set; }
+        /// <summary>
+        /// 允许的最小值,null表示不限制,只对数值类型有效
+        /// </summary>
+        public decimal? InputMinValue { get; set; }
+        /// <summary>
+        /// 允许的最大值,null表示不限制,只对数值类型有效
+        /// </summary>
+        public decimal? InputMaxValue { get; set; }
 
         public event EventHandler<ValueChangedEventArgs> ValueChanging;
         public event EventHandler<ValueChangedEventArgs> ValueChanged;
@@ -71,13 +91,21 @@
             get { return textBox; }
             set
             {
-                if (textBox != null) textBox.TextChanged -= textBox_TextChanged;
+                if (textBox != null)
+                {
+                    // One IsNumber may be handed from box to box on a focus change, possibly before
+                    // the old box reports losing focus, so the old box is settled here as well.
+                    Settle();
+                    textBox.TextChanged -= textBox_TextChanged;
+                    textBox.LostKeyboardFocus -= textBox_LostKeyboardFocus;
+                }
                 textBox = value;
                 if (textBox == null) return;
-                // Both baselines start as the box's current text, so text already present when the
+                // All baselines start as the box's current text, so text already present when the
                 // box is attached is never validated.
-                oldValue = historyValue = textBox.Text;
+                oldValue = historyValue = settledValue = textBox.Text;
                 textBox.TextChanged += textBox_TextChanged;
+                textBox.LostKeyboardFocus += textBox_LostKeyboardFocus;
             }
         }
 
@@ -105,11 +133,35 @@
                 return;
             }
             historyValue = newValue;
+            if (IsInRange(newValue)) settledValue = newValue;
             if (ValueChanged != null) ValueChanged(textBox, arg);
         }
 
-        /// <summary>
-        /// 按输入类型、最大长度和小数位数检查文本
+        private void textBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            Settle();
+        }
+
+        /// <summary>
+        /// 离开文本框时,超出取值范围的内容退回到上一次范围内的值
+        /// </summary>
+        private void Settle()
+        {
+            // Comparing the stored texts instead of testing the range again keeps limits that were
+            // already changed for the next box from being applied to this one.
+            if (historyValue == settledValue) return;
+            ValueChangedEventArgs arg = new ValueChangedEventArgs(oldValue, historyValue, settledValue);
+            restoring = true;
+            textBox.Text = settledValue;
+            textBox.CaretIndex = settledValue.Length;
+            restoring = false;
+            historyValue = settledValue;
+            // The dropped text was reported when it was typed, so its replacement is reported too.
+            if (ValueChanged != null) ValueChanged(textBox, arg);
+        }
+
+        /// <summary>
+        /// 按输入类型、最大长度和小数位数检查文本,并拒绝继续输入也无法进入取值范围的数值
         /// </summary>
         public bool IsValid(string text)
         {
@@ -143,7 +195,65 @@
                 case NumberType.字母数字: pattern = "^[A-Za-z0-9]*$"; break;
                 default: return true;
             }
-            return Regex.IsMatch(text, pattern);
+            return Regex.IsMatch(text, pattern) && CanReachRange(text);
+        }
+
+        /// <summary>
+        /// 检查输入完成的文本是否在取值范围内,空文本和没有设置范围时总是通过
+        /// </summary>
+        public bool IsInRange(string text)
+        {
+            if (text == null || text == "" || !HasRange) return true;
+            decimal number;
+            if (!TryGetNumber(text, out number)) return false;
+            // A comparison with a null limit is false, so a missing limit never rejects.
+            return !(number < InputMinValue) && !(number > InputMaxValue);
+        }
+
+        /// <summary>
+        /// Whether typing more digits can still bring the text into range. More digits never move a
+        /// number towards zero, so only the limit on the far side of it can rule it out. With
+        /// limits 10 and 100, 1 may become 15 and passes, while 150 fails.
+        /// </summary>
+        private bool CanReachRange(string text)
+        {
+            if (!HasRange) return true;
+            bool negative = text[0] == '-';
+            if (negative && InputMinValue >= 0) return false;
+            // A lone sign or point has no size yet.
+            if (!Regex.IsMatch(text, @"\d")) return true;
+            decimal number;
+            // \d also matches digits that decimal cannot read, such as full-width ones.
+            if (!TryGetNumber(text, out number)) return false;
+            return negative ? !(number < InputMinValue) : !(number > InputMaxValue);
+        }
+
+        private bool HasRange
+        {
+            get
+            {
+                if (InputMinValue == null && InputMaxValue == null) return false;
+                switch (InputType)
+                {
+                    case NumberType.Number:
+                    case NumberType.IntegerPositive:
+                    case NumberType.NONNEGATIVEINTEGER:
+                    case NumberType.Int:
+                    case NumberType.Inter:
+                    case NumberType.Float:
+                    case NumberType.Decimal:
+                    case NumberType.DecimalNullable:
+                    case NumberType.REAL:
+                    case NumberType.AllPositiveRealNumber: return true;
+                    default: return false;
+                }
+            }
+        }
+
+        private static bool TryGetNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out number);
         }
     }
 }
